The game view can draw and drive only vertical scroll bars. The drawing helper always lays the thumb out top to bottom. A touch on a scroll area is always read from the finger's height over the area's height, so a bar laid along the bottom of a list or map gives a page that does not follow the finger sideways. Please add horizontal scroll bars that are drawn like the vertical ones and follow the finger's horizontal position. A scroll area opts in explicitly. Existing vertical bars must look and behave exactly as they do today.

Right now the view has one scroll-bar painter, drawVerticalScroll. It fills the trough in a light grey. If max is 0 or less, or the page covers everything, it stops there. Otherwise it works out a thumb height th as h * page / max, with a floor of 4. It places the thumb at y + (h - th) times the clamped value, divided by (max - page). It picks a lit or a dark colour depending on focused and fills the thumb, narrowed by inset on both sides. All of that arithmetic runs along the vertical axis, and no call can lay it out across.

The touch side has the same limit. In touchDrag, an area whose option carries scroll values (o.scroll_) is read as follows. max is the first entry and page is the second entry, or 0 when absent. The line is (ev.y - c.y) * max / max(c.h, 1) - page / 2, clamped into 0..max-page. Only ev.y and the component's y and h take part. On a bar that runs left to right, a finger sliding along it barely moves in y. The result therefore depends on how high inside a thin strip the finger happens to sit, not on how far along the bar it is.

What I want is a horizontal bar that is a true mirror of the vertical one, for both the picture and the touch. The picture needs a second public painter, drawHorizontalScroll, taking the same arguments as drawVerticalScroll. That way a form can switch between them without reshaping its call. For the touch, the scroll branch of touchDrag has to read ev.x against the component's x and w when the area is a horizontal bar.

The real question is how the touch side learns that an area is horizontal. One option the code itself suggests is to infer it from the area's shape: a bar wider than tall is horizontal. I don't trust that. A form may well register a wide region, such as a list body, as a scroll area so the page follows a finger dragged down it. Guessing from w > h would silently flip such an area to reading x. The other obvious route is a new flag on TouchOption, but that class lives elsewhere and I'm keeping this change to the view. The scroll values are already an open-ended int array, and their second entry is already read only when present. So I'll give a third entry a meaning: when it is present and not 0, the bar runs horizontally. Every existing area passes one or two entries, reads o.scroll_.Length > 2 as false, and keeps the vertical path untouched. A caller that wants the new behaviour passes something like {max, page, 1}.

To keep the two painters from drifting apart, I'll pull the thumb arithmetic into a private static scrollThumb(length, value, max, page). It returns null when there is no thumb to draw, with exactly the old test max <= 0 || page >= max. Otherwise it returns the thumb's offset into the trough and its size. The size is max(length * page / max, 4) and the offset is (length - size) * min(max(value, 0), max - page) / (max - page). That is the old formula with length standing for h and the y added back by the caller. drawVerticalScroll then fills at x + inset, y + offset, with width w - inset * 2 and height size. drawHorizontalScroll fills at x + offset, y + inset, with width size and height h - inset * 2. The lit or dark colour choice also moves into a small setThumbColor helper so both painters share the same two colours.

On the touch side I'll make the same kind of split. A private static scrollLine(pos, length, max, page) holds the existing expression: pos * max / max(length, 1) - page / 2, clamped with Math.Max(0, Math.Min(v, max - page)). The vertical case calls it with ev.y - c.y and c.h, which is word for word what the branch computes today. The horizontal case calls it with ev.x - c.x and c.w. The component's x and w are probably plain fields next to the y and h the branch already reads, since the view builds each component from x, y, w, h in add. That still has to be confirmed against TouchComponent when I build it.

Here is a worked example for the painter. Take h = 100, max = 50, page = 10, value = 20. The vertical thumb today has th = max(1000 / 50, 4) = 20 and ty = y + 80 * min(20, 40) / 40 = y + 40. Through scrollThumb the offset is 40 and the size is 20, so the vertical bar is drawn at the same place with the same size. A horizontal bar with w = 100 and the same numbers gets a thumb at x + 40, 20 units wide, inset from the top and bottom.

Here is a worked example for the touch. Take a horizontal area at c.x = 20, c.y = 200, c.w = 100, c.h = 8, with scroll values {50, 10, 1}. The finger is at ev.x = 100, ev.y = 204. The present code ignores x and gives (204 - 200) * 50 / 8 - 5 = 25 - 5 = 20. It gives 20 again wherever the finger sits along the bar at that height. The new code gives (100 - 20) * 50 / 100 - 5 = 40 - 5 = 35, which lies inside 0..40. With the finger at ev.x = 30 it gives 10 * 50 / 100 - 5 = 0. So the page now tracks the finger along the bar. The same area registered with {50, 10} still yields 20, as before.

Edge cases follow the old code. A zero-width bar is guarded by max(length, 1), exactly as c.h was. A max smaller than page clamps to 0 because max - page is negative, as it does now. A negative value on the painter is clamped to 0 before it scales the offset. If max <= 0 or page >= max, scrollThumb returns null before anything divides by max - page, so the painter never reaches a zero divisor. A third entry of 0 counts as vertical, so a caller that fills the array out to three entries by habit is not surprised.

Nothing else in touchDrag changes. The dragRange_ slider branch is not touched. The extended values are still applied on the press only, and setTouchValue still receives c.value and the computed line. onTouchEvent already routes any area of the top form with scroll values to touchDrag on presses and drags and returns before the click handling, so horizontal bars need nothing there.

Two comments have to follow. The load comment says the scroll bar is drawn with shapes; it should speak of both bars. The touchDrag summary should say the line is measured down a vertical bar or across a horizontal one, marked by a non-zero third scroll value. drawVerticalScroll's own summary stays as it is, since its behaviour does not change.

A test should pin down several things. drawVerticalScroll fills the same rectangles as before for a handful of value, max, page and inset combinations, including the early returns for max = 0 and page = max. drawHorizontalScroll fills the transposed rectangle for the same numbers. A scroll area with two entries still reads ev.y. An area with a third entry of 1 reads ev.x, giving 35 and 0 for the example presses above, and clamps to max - page when the finger is past the right end.

@@ -41,7 +41,7 @@
 			return instance_;
 		}
 
-		/// <summary>The view has no pictures of its own in the resource archive: its scroll bar is drawn with shapes.</summary>
+		/// <summary>The view has no pictures of its own in the resource archive: its scroll bars, vertical and horizontal, are drawn with shapes.</summary>
 		public static void load(mySystem.util.JarInflater jar)
 		{
 		}
@@ -165,21 +165,30 @@
 		{
 			g.setColor(200, 200, 200);
 			g.fillRect(x, y, w, h);
-			if (max <= 0 || page >= max)
-			{
-				return;
-			}
-			int th = System.Math.Max(h * page / max, 4);
-			int ty = y + (h - th) * System.Math.Min(System.Math.Max(value, 0), max - page) / (max - page);
-			if (focused)
-			{
-				g.setColor(255, 157, 187);
-			}
-			else
-			{
-				g.setColor(90, 90, 90);
-			}
-			g.fillRect(x + inset, ty, w - inset * 2, th);
+			int[] t = scrollThumb(h, value, max, page);
+			if (t == null)
+			{
+				return;
+			}
+			setThumbColor(g, focused);
+			g.fillRect(x + inset, y + t[0], w - inset * 2, t[1]);
+		}
+
+		/// <summary>
+		/// A horizontal scroll bar over x, y, w, h, laid out as drawVerticalScroll's turned on its
+		/// side: the thumb runs from left to right along the trough, and inset makes it thinner.
+		/// </summary>
+		public void drawHorizontalScroll(Graphics g, int x, int y, int w, int h, int value, int max, int page, bool focused, int inset)
+		{
+			g.setColor(200, 200, 200);
+			g.fillRect(x, y, w, h);
+			int[] t = scrollThumb(w, value, max, page);
+			if (t == null)
+			{
+				return;
+			}
+			setThumbColor(g, focused);
+			g.fillRect(x + t[0], y + inset, t[1], h - inset * 2);
 		}
 
 		/// <summary>
@@ -261,8 +270,9 @@
 
 		/// <summary>
 		/// A slider gives the step under the finger (0..steps-1 of its range); a scroll bar the
-		/// first line of the page centred on the finger. On the press the extended values (the
-		/// row's focus) are set as well.
+		/// first line of the page centred on the finger, measured down a vertical bar, or across
+		/// a horizontal one (a third scroll value, when present and not 0). On the press the
+		/// extended values (the row's focus) are set as well.
 		/// </summary>
 		private void touchDrag(TouchValueAccessor owner, TouchComponent c, TouchEvent ev)
 		{
@@ -277,8 +287,8 @@
 			{
 				int max = o.scroll_[0];
 				int page = o.scroll_.Length > 1 ? o.scroll_[1] : 0;
-				v = (ev.y - c.y) * max / System.Math.Max(c.h, 1) - page / 2;
-				v = System.Math.Max(0, System.Math.Min(v, max - page));
+				bool horizontal = o.scroll_.Length > 2 && o.scroll_[2] != 0;
+				v = horizontal ? scrollLine(ev.x - c.x, c.w, max, page) : scrollLine(ev.y - c.y, c.h, max, page);
 			}
 			if (ev.type == TouchEvent.TYPE_PRESSED && o.extendValues_ != null)
 			{
@@ -297,6 +307,40 @@
 				return 0;
 			}
 			return System.Math.Max(0, System.Math.Min(pos * steps / length, steps - 1));
+		}
+
+		/// <summary>The first line of the page centred on pos along a bar of length, kept within 0..max-page.</summary>
+		private static int scrollLine(int pos, int length, int max, int page)
+		{
+			int v = pos * max / System.Math.Max(length, 1) - page / 2;
+			return System.Math.Max(0, System.Math.Min(v, max - page));
+		}
+
+		/// <summary>
+		/// The thumb of a bar of length: its offset into the trough and its size, or null when
+		/// there is nothing to scroll (the page shows all of max).
+		/// </summary>
+		private static int[] scrollThumb(int length, int value, int max, int page)
+		{
+			if (max <= 0 || page >= max)
+			{
+				return null;
+			}
+			int size = System.Math.Max(length * page / max, 4);
+			int offset = (length - size) * System.Math.Min(System.Math.Max(value, 0), max - page) / (max - page);
+			return new int[] { offset, size };
+		}
+
+		private static void setThumbColor(Graphics g, bool focused)
+		{
+			if (focused)
+			{
+				g.setColor(255, 157, 187);
+			}
+			else
+			{
+				g.setColor(90, 90, 90);
+			}
 		}
 	}
 }
